When the startup table load hits one bad table, every table after it in the list is silently skipped, yet the load still reports itself as done. Callers cannot tell a full load from a broken one, nor how far a running load has come.

One failing table should cost only itself: the rest still load, in today's order, and every failure is logged with the present message. Callers should be able to read the share of tables tried so far and the number that failed. The existing done check must still turn true after failures, so nobody waits forever.

BeginLoad creates the Lua manager and then makes 28 GetTable calls in a row inside a single try. The catch logs "Load Table Error:" plus the exception, and after it m_loadTableDone becomes true whatever happened. The comment above the try says as much: a failure skips the tables after it, and the flag is set all the same.

The cause is the shape of that block. A throw leaves the try at once, so the position of a table in the list decides how much is lost. Nothing but the log remembers it, because the only thing a caller can poll about tables is one bool. That bool means "the step is over", which is easily read as "the tables are there".

Take ResItemsList, the sixth entry, and suppose its call throws. Today the first five tables are loaded, the 22 behind it are never requested, one error is logged, and CheckLoadTableDone returns true. With each table on its own, the other 27 are requested, one error is logged, the failure count is 1 and the progress ends at 1. If ResMonsterList throws instead, today nothing else in the list is requested at all; afterwards it is again one missing table out of 28.

The second gap is the wait itself. While the block runs, a caller sees false and nothing more, so a loading screen cannot draw an honest bar. To give a share I need a total, and a straight run of statements has no length that code can ask for. That is why I turn the list into data: a static array of Action<ResourceSys>, one entry per table, in the order the calls have now. Its Length is the denominator, so a table appended later is counted without anybody updating a constant.

I consider the smaller repair of wrapping every call in its own try. It would isolate failures, but it means 28 copies of the same catch and still a hand-kept total for the progress. A generic helper that takes the table type as its parameter reads well, but GetTable may put constraints on its type argument, and the helper would have to repeat them exactly. A lambda with the concrete type needs no such knowledge, and it compiles whether or not GetTable returns something.

The loop then calls each entry inside a try, with the same log text as today in the catch. After the try it stores i + 1 as the number of tables tried. A failed table counts as tried on purpose: if only successes counted, a bar would stop short of the end whenever one table is bad. So with 7 entries handled the progress is 7 of 28, or 0.25, regardless of how many of those threw. The failure count carries the other half of the story.

I fetch ResourceSys.Instance inside the try for each entry rather than once before the loop. Today that access is also guarded, and moving it outside would let an exception escape BeginLoad and leave the done flag unset. The price is that if the instance itself cannot be created, probably the same error appears once per table instead of once. That is noisy, but it is a total failure, and the count of 28 describes it correctly.

An abort needs a separate thought, since the header says that Close aborts the thread except on the iPhone player. ThreadAbortException is an Exception, so the catch sees it and logs it, as it does now. The runtime raises it again when the catch ends, so the loop does not go on to the next table, and m_loadTableDone is not reached. The aborted table does raise the failure count, but the tried count does not move. Both counters are set to zero at the start of the loop's work, so a later load begins clean.

The numbers cross threads: the worker writes them and the caller polls. I make both counters volatile, and m_loadTableDone as well. The last one matters for order: a caller that sees the done flag as true should also see the final counts, and a volatile write after the loop gives that. Only the loading code changes the counters, so a plain increment for failures is enough for one running load.

CheckLoadTableDone keeps its name and its meaning. GameRoot owns an instance that it runs and closes, and a host test waits for this check on the first run before it closes the loader. If the flag stayed false after a failure, such a wait would never end. So I leave it as the sign that the step is over and put the quality of the result in the new count, where zero means that no table threw.

There is one limit I keep and write down. The m_hasInit comment says the table step runs once per process and that later instances leave their flags false. The counters belong to the instance too, so on a later instance the progress stays at 0, just as its done flag stays false. Making only the progress static would have it claim a finished load while the done check beside it says otherwise, so I prefer that the two agree, and I extend that comment to cover the counters.

The division must not be done in integers, or the progress would be 0 until the very last table. Casting m_tableTried to float first avoids this. The array is never empty, so there is no division by zero to guard. The header comment also needs a touch, because it says callers poll the three Check methods for progress; those tell about finished steps, and the getters now give the progress in between.

I leave the message text as it is. The exception may not name the table, and attaching a name to each entry would be possible, but that needs a second piece of data per table and alters a log line that someone may search for. The failure count and one log entry per failure already close the gap described here.

A test should pin down three things: that a table whose load throws does not keep a later one from being requested, that the failure count is then 1 while the done check is true, and that progress is 0 before the first run and exactly 1 at the end. Making a single table fail depends on how ResourceSys finds its data, which still has to be checked. The happy path is simple: after a first run with good data, progress is 1 and the failure count is 0.

@@ -3,7 +3,8 @@
  * to the card, weapon and passive-skill systems. Run starts the thread. On the first run across
  * all instances, Main performs a protobuf round trip and loads the resource tables. It then polls
  * every millisecond until BeginNetCallBack supplies a package, processes that package once, and
- * exits. Callers poll the three Check methods for progress. Close stops the loop and aborts the
+ * exits. Callers poll the three Check methods for finished steps, and the two GetLoadTable methods
+ * for the progress and failures of the table load. Close stops the loop and aborts the
  * thread, except on the iPhone player.
  */
 using System;
@@ -18,13 +19,17 @@
     private Thread m_thread;
 
     private bool m_packDone;
-    private bool m_loadTableDone;
+    // Volatile, so a caller that sees it true also sees the final table counters.
+    private volatile bool m_loadTableDone;
+    private volatile int m_tableTried;
+    private volatile int m_tableFailed;
     private bool m_netCBDone;
     private SCPackage m_cswmsg;
 
     /// <summary>
     /// Static, so the pack and table steps run once per process, not once per instance. On later
-    /// instances m_packDone and m_loadTableDone stay false because those steps are skipped.
+    /// instances m_packDone and m_loadTableDone stay false and the table counters stay zero, because
+    /// those steps are skipped.
     /// </summary>
     private static bool m_hasInit;
 
@@ -137,50 +142,62 @@
 		m_packDone = true;
     }
 
+    /// <summary>
+    /// The resource tables in load order. The length of this list is the total for the progress.
+    /// </summary>
+    private static readonly System.Action<ResourceSys>[] s_tableLoads = {
+        rs => rs.GetTable<ResMonsterList>(),
+        rs => rs.GetTable<ResMonsterModelList>(),
+        rs => rs.GetTable<ResSkillList>(),
+        rs => rs.GetTable<ResSkillDisplayList>(),
+        rs => rs.GetTable<ResDamageList>(),
+        rs => rs.GetTable<ResItemsList>(),
+        rs => rs.GetTable<ResComBoList>(),
+        rs => rs.GetTable<ResTaskList>(),
+        rs => rs.GetTable<ResGuideStepConditionList>(),
+        rs => rs.GetTable<ResPlotList>(),
+        rs => rs.GetTable<ResCardStateList>(),
+        rs => rs.GetTable<ResCardEquipList>(),
+        rs => rs.GetTable<ResCardStarUpList>(),
+        rs => rs.GetTable<ResCardSkillList>(),
+        rs => rs.GetTable<ResShopList>(),
+        rs => rs.GetTable<ResConstellationList>(),
+        rs => rs.GetTable<ResConstellationModelList>(),
+        rs => rs.GetTable<ResWeaponList>(),
+        rs => rs.GetTable<ResPlayerSkillLevelUpList>(),
+        rs => rs.GetTable<NewResPassiveSkillDescList>(),
+        rs => rs.GetTable<ResSkillPointAwardList>(),
+        rs => rs.GetTable<ResBattleSoundList>(),
+        rs => rs.GetTable<ResWeaponAnimList>(),
+        rs => rs.GetTable<ResWeaponStrongList>(),
+        rs => rs.GetTable<ResChapterList>(),
+        rs => rs.GetTable<ResMapList>(),
+        rs => rs.GetTable<ResVIPList>(),
+        rs => rs.GetTable<ResRefineList>()
+    };
+
     void BeginLoad()
     {
         // The Lua manager is created before the tables are loaded, whatever happens to the table
         // loads.
         WindowBaseLua.m_luaMgr = new LuaScriptMgr ();
 
-        // One try covers every table. A failure skips the tables after it, yet m_loadTableDone
-        // still becomes true.
-        try
-        {
-            ResourceSys rs = ResourceSys.Instance;
-				
-            rs.GetTable<ResMonsterList>();
-            rs.GetTable<ResMonsterModelList>();
-            rs.GetTable<ResSkillList>();
-            rs.GetTable<ResSkillDisplayList>();
-            rs.GetTable<ResDamageList>();
-            rs.GetTable<ResItemsList>();
-            rs.GetTable<ResComBoList>();
-            rs.GetTable<ResTaskList>();
-            rs.GetTable<ResGuideStepConditionList>();
-            rs.GetTable<ResPlotList>();
-            rs.GetTable<ResCardStateList>();
-            rs.GetTable<ResCardEquipList>();
-            rs.GetTable<ResCardStarUpList>();
-            rs.GetTable<ResCardSkillList>();
-            rs.GetTable<ResShopList>();
-            rs.GetTable<ResConstellationList>();
-            rs.GetTable<ResConstellationModelList>();
-            rs.GetTable<ResWeaponList>();
-            rs.GetTable<ResPlayerSkillLevelUpList>();
-            rs.GetTable<NewResPassiveSkillDescList>();
-            rs.GetTable<ResSkillPointAwardList>();
-            rs.GetTable<ResBattleSoundList>();
-            rs.GetTable<ResWeaponAnimList>();
-            rs.GetTable<ResWeaponStrongList>();
-            rs.GetTable<ResChapterList>();
-            rs.GetTable<ResMapList>();
-            rs.GetTable<ResVIPList>();
-            rs.GetTable<ResRefineList>();
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("Load Table Error:" + ex.ToString());
+        // Each table has its own try, so one failure does not skip the others. m_loadTableDone
+        // becomes true even when tables failed.
+        m_tableTried = 0;
+        m_tableFailed = 0;
+        for (int i = 0; i < s_tableLoads.Length; i++)
+        {
+            try
+            {
+                s_tableLoads[i](ResourceSys.Instance);
+            }
+            catch (System.Exception ex)
+            {
+                m_tableFailed++;
+                Debug.LogError("Load Table Error:" + ex.ToString());
+            }
+            m_tableTried = i + 1;
         }
         m_loadTableDone = true;
     }
@@ -232,6 +249,22 @@
         return m_loadTableDone;
     }
 
+    /// <summary>
+    /// Share of the tables tried so far, from 0 to 1. A table that failed counts as tried.
+    /// </summary>
+    public float GetLoadTableProgress()
+    {
+        return (float)m_tableTried / s_tableLoads.Length;
+    }
+
+    /// <summary>
+    /// Number of tables that threw while loading.
+    /// </summary>
+    public int GetLoadTableFailCount()
+    {
+        return m_tableFailed;
+    }
+
     public bool CheckNetCBDone()
     {
         return m_netCBDone;
